A NoDil device keeps its online state, address assignment state and both online/offline comparison results until each is overwritten individually. Code inside the assembly needs one step that returns all four to their initial values without rebuilding the device, so that stale results do not pass for current ones.

The initial values of the online results are set in the same block that reads the MLFB, name and type of the device. OnlineState starts at none, AddressAssignmentState at Unknown, and the two comparison results come fresh from the factory. After that, FAA actions and online reads change the states through the internal setters. A caller that wants a clean start therefore has to know all four initial values and where the comparison results come from. The UI's online handler checks for OnlineState Found, so a forgotten value can matter to the user.

I move this part into an internal method, ResetOnlineResults, and let the initialization call it, so the initial values are defined only once. Calling the whole initialization again would also work, but it would read the MLFB, name, type and position again, and a reset of online results has no reason to do that. Internal visibility matches the setters, and the public surface stays as it is.

The order inside the method matters once it can run on a device that is in use. I create both comparison results first and assign all four properties afterwards. If the factory is null or a create call throws, the device keeps its previous values instead of ending up half reset. During initialization a null factory still throws as it does today. The reset assigns new comparison objects, so anyone holding an old one keeps the old content. The summary of AddressAssignmentState also needs an addition, because after a reset the value no longer reflects the last FAA action.

Take a device with OnlineState Found and some assignment state other than Unknown. Today both values stay until someone sets them one by one. After ResetOnlineResults they are none and Unknown, while DeviceMLFB and DeviceName are unchanged. A test should pin this down, check that both comparison properties hold new objects, and check that a throwing factory leaves all four properties untouched.

@@ -114,6 +114,7 @@
 
         /// <summary>
         /// Gets the state off the device with respect to the last executed FAA action.
+        /// It is Unknown before the first action and after <see cref="ResetOnlineResults"/>.
         /// </summary>
         public ModuleStatus AddressAssignmentState { get; internal set; }
 
@@ -143,16 +144,27 @@
             DeviceMLFB = GetMLFB();
             DeviceName = GetDeviceName();
             DeviceType = GetDeviceType();
+            ResetOnlineResults();
+        }
+
+        /// <summary>
+        /// Sets the online state, the assignment state and both comparison results to their initial values.
+        /// </summary>
+        internal void ResetOnlineResults()
+        {
+            // A null factory here makes the next line throw, so the provider must have run
+            // PostAttach before any device is built. Both results are created before anything
+            // is assigned, so a failure leaves the previous values in place.
+            INoDilAddressComparisonResultFactory comparisonFactory = FactoryProvider.GetFactory<INoDilAddressComparisonResultFactory>();
+            IFailsafeNoDilOnlineOfflineAddressCompareResult addressComparison = comparisonFactory.CreateOnlineOfflineAddressCompareResult();
+            IFailsafeNoDilOnlineOfflineFBaseIdCompareResult fBaseIdComparison = comparisonFactory.CreateOnlineOfflineFBaseIdCompareResult();
+
             // The online state starts at none and the assignment state at Unknown. Later FAA
             // actions and online reads set them through the internal setters.
             OnlineState = FailsafeNoDilOnlineState.none;
             AddressAssignmentState = ModuleStatus.Unknown;
-            
-            // A null factory here makes the next line throw, so the provider must have run
-            // PostAttach before any device is built.
-            INoDilAddressComparisonResultFactory comparisonFactory = FactoryProvider.GetFactory<INoDilAddressComparisonResultFactory>();
-            OnlineOfflineAddressComparison = comparisonFactory.CreateOnlineOfflineAddressCompareResult();
-            OnlineOfflineFBaseIdComparison = comparisonFactory.CreateOnlineOfflineFBaseIdCompareResult();
+            OnlineOfflineAddressComparison = addressComparison;
+            OnlineOfflineFBaseIdComparison = fBaseIdComparison;
         }
 
         /// <summary>
